The reservoir and rolling profile tests would still pass if those classes kept the wrong data. A reservoir that stops sampling once full, or a profile that leaves stale ticks behind, goes unnoticed. The tests should check what is retained, so such regressions fail.

The reservoir test feeds 1 to 5000 and then checks only that 256 values are stored. That count says nothing about which values they are. A reservoir that fills with 1 to 256 and ignores everything after passes, although it would skew every percentile towards the oldest data. The rolling profile test has a similar hole. It looks at tick 20 only after both zero-volume slices have gone, and it never asks at that point whether other ticks are still in `nodes`.

I want checks that hold for any correct sample, because pinning exact contents would tie the test to one random sequence. The inputs are distinct, so every kept value must lie between 1 and 5000 and appear once. At least one must be above 256, since that many distinct values drawn from the whole stream match the first 256 only with negligible probability. Ranking gives two more fixed points: 5000 is at or above every stored value, so its rank is 100, and 0.5 is below all of them, so its rank is 0. With the frozen reservoir, the present count check sees 256 and passes, while the new check for a value above 256 fails.

For the profile, the first slice at tick 21 evicts one zero-volume slice while the other is still in the window. That is the moment when tick 20 should already be gone, so I check it there as well as at the end. This keeps the second eviction meaningful, since it then runs against a missing node. After the second slice at tick 21 the window holds only that tick, so `nodes` should have exactly one entry with volume 2. If tick 11 or 12 lingered at volume 0, the present assertions would pass and the single-entry check would fail.

All existing assertions stay. The comment about both slices pushing the zero-volume ones out needs rewording, because a check now sits between the two steps. I expect the classes themselves already behave this way, so probably only the tests have to change.

@@ -82,7 +82,16 @@
             for (int i = 21; i <= 5000; i++) R.Call(r, "Add", (double)i);
             // After 5000 additions only 256 values are stored, so the reservoir keeps a capped
             // sample instead of every value.
-            Assert.Equal(256, ((List<double>)R.Get(r, "Values")).Count);
+            var kept = (List<double>)R.Get(r, "Values");
+            Assert.Equal(256, kept.Count);
+            // The inputs are distinct, so each kept value is one of them and appears only once.
+            Assert.All(kept, v => Assert.InRange(v, 1.0, 5000.0));
+            Assert.Equal(kept.Count, new HashSet<double>(kept).Count);
+            // Sampling goes on after the reservoir is full: it must not freeze on the first 256.
+            Assert.Contains(kept, v => v > 256.0);
+            // Rank still spans the whole scale over the capped sample.
+            Assert.Equal(100.0, (double)R.Call(r, "Rank", 5000.0));
+            Assert.Equal(0.0, (double)R.Call(r, "Rank", 0.5));
         }
 
         [Fact]
@@ -106,11 +115,14 @@
             R.Call(roll, "Add", new Dictionary<int, double> { { 20, 0.0 } });
             R.Call(roll, "Add", new Dictionary<int, double> { { 20, 0.0 } });
             R.Call(roll, "Add", new Dictionary<int, double> { { 21, 1.0 } });
-            // These two slices push both zero-volume slices out of the window, leaving 1 + 1 = 2
-            // at tick 21.
+            // One zero-volume slice has left and taken the node along; the other is still in the window.
+            Assert.False(nodes.ContainsKey(20));
+            // The next slice pushes that one out too, leaving 1 + 1 = 2 at tick 21.
             R.Call(roll, "Add", new Dictionary<int, double> { { 21, 1.0 } });
             Assert.False(nodes.ContainsKey(20));
             Assert.Equal(2.0, nodes[21], 12);
+            // Every earlier slice has left the window, so no other tick may linger.
+            Assert.Single(nodes);
 
             object period = R.New("V261PeriodProfileEngine");
             R.Call(period, "Add", new Dictionary<int, double> { { 1, 3.0 } });
